The touch helpers in the inventory tests always act with the finger, so the second touch can only be driven by hand-written message sequences. The stack-splitting gesture is spelled out as five separate sends inside the dragging test, and no test checks that ordinary taps and drags made by the second touch behave like the finger's. The tap and drag helpers should accept the second touch when asked, the splitting gesture should be available in one call, and the tests should cover thumb gestures and check that a split keeps the total count.

The class keeps two static touch objects, finger and thumb, so that a press made while the finger is still down reaches the UI as a second touch. Send already takes an optional touch and falls back to the finger. Tap and Drag, however, call Send without passing a touch, so both always act as the finger. Any test that wants the thumb has to write out every message itself.

The dragging test does exactly that. To split the stack of 5 in slot 3 it sends OnPress true to slot 3, then OnPress true, OnPress false and OnClick to slot 0 with the thumb, and finally OnPress false to slot 3. The middle three sends are a tap, the same sequence Tap produces, only made with a different touch. The gesture is written inline once. Anyone who wants to split somewhere else has to copy those five lines and keep the order right.

I want Tap and Drag to take an optional touch that defaults to null and is handed on to every Send. Because Send already turns null into the finger, every existing call without the argument sends exactly what it sends today. OnClick goes through with a null value and the given touch, which matches the inline thumb click. On top of that, a small Split helper presses the source with the finger, taps the target with the thumb through the new Tap option, and releases the source. For Split(Quick(3), Quick(0)) the messages and touches are the same as the five inline sends, so the assertion that follows, counts 2 in slot 0 and 3 in slot 3, stays as it is.

The alternative would be a separate thumb-only set of helpers such as ThumbTap and ThumbDrag. That doubles the gesture code for no gain, because Send already shows the pattern of an optional touch parameter. Leaving the inline sequence alone and only adding a new test would keep the duplicated gesture. I prefer one gesture definition with a touch option.

The dragging test also gets a sharper check. A split only divides a stack, so after it C.Count("Rock", 0) should still be 5, with 2 in slot 0 and 3 in slot 3. Count probably sums over all stacks of that name and data, as the collect test's use of Remove across stacks suggests. This pins down that the split neither duplicates nor loses rocks, something the per-slot counts alone would not catch if a third slot were touched.

A new test exercises the thumb on its own. It collects 5 Rock and 1 Sand. It drags quick slot 0 to slot 3 with the thumb, expecting slot 0 to be empty and slot 3 to hold 5, just as the finger's drag does in the dragging test. It taps slot 3 with the thumb to equip the rocks and checks that the weapon is Rock. It then taps again, lets a frame pass as the tap test does before checking, and expects the hand to be empty. This pins the expectation that the UI treats a lone second touch like the first one, and that the split gesture is the only place where the two touches differ.

There are edge cases to keep in mind. The touches are static, so thumb state from the dragging test carries over into later tests, just as the class comment already says of the finger. The new test sends the thumb's full press and release pairs, so it never leaves the thumb pressed. Split always releases the finger at the end, so a test that uses it leaves no touch held either. Send clears UICamera.currentTouch after each message whatever touch it was given, so nothing leaks between calls.

The class summary on the two touches says the "splitting drag below" relies on the second touch. That sentence becomes inaccurate once the gesture moves into a helper, so I rewrite it to name Split and the thumb option of Tap and Drag. I also add a sentence to the Tap summary saying that the finger makes the tap unless another touch is given. No other test changes behaviour, since all of them keep calling Tap and Drag without the new argument.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// There are two separate touch objects so that a thumb press made while the finger is still
-    /// down arrives as a second touch. The splitting drag below relies on this. They are static, so
-    /// the position and start time given to finger in the tap test stay set for later tests.
+    /// down arrives as a second touch. Split relies on this, and Tap and Drag take the thumb as an
+    /// option. They are static, so the position and start time given to finger in the tap test
+    /// stay set for later tests.
     /// </summary>
     static readonly UICamera.MouseOrTouch finger = new UICamera.MouseOrTouch(), thumb = new UICamera.MouseOrTouch();
 
@@ -82,24 +83,36 @@
 
     /// <summary>
     /// A tap is a press, a release and then a click, the order UICamera itself sends for a tap.
-    /// </summary>
-    static void Tap(GameObject go)
-    {
-        Send(go, "OnPress", true);
-        Send(go, "OnPress", false);
-        Send(go, "OnClick");
+    /// The finger makes it unless another touch is given.
+    /// </summary>
+    static void Tap(GameObject go, UICamera.MouseOrTouch touch = null)
+    {
+        Send(go, "OnPress", true, touch);
+        Send(go, "OnPress", false, touch);
+        Send(go, "OnClick", null, touch);
     }
 
     /// <summary>
     /// The source is pressed, moved by a one-unit delta so it counts as dragged, and released. The
     /// target then gets OnDrop with the source object as its value.
     /// </summary>
-    static void Drag(GameObject from, GameObject to)
+    static void Drag(GameObject from, GameObject to, UICamera.MouseOrTouch touch = null)
+    {
+        Send(from, "OnPress", true, touch);
+        Send(from, "OnDrag", Vector2.one, touch);
+        Send(from, "OnPress", false, touch);
+        Send(to, "OnDrop", from, touch);
+    }
+
+    /// <summary>
+    /// The finger presses and holds the source while the thumb taps the target, and the finger
+    /// then lets go. This is the two-touch gesture that splits a stack.
+    /// </summary>
+    static void Split(GameObject from, GameObject to)
     {
         Send(from, "OnPress", true);
-        Send(from, "OnDrag", Vector2.one);
+        Tap(to, thumb);
         Send(from, "OnPress", false);
-        Send(to, "OnDrop", from);
     }
 
     /// <summary>
@@ -252,12 +265,10 @@
 
         // While the finger still holds slot 3, the thumb taps empty slot 0. This splits the 5 into
         // 2 moved to slot 0 and 3 left in slot 3.
-        Send(Quick(3), "OnPress", true);
-        Send(Quick(0), "OnPress", true, thumb);
-        Send(Quick(0), "OnPress", false, thumb);
-        Send(Quick(0), "OnClick", null, thumb);
-        Send(Quick(3), "OnPress", false);
+        Split(Quick(3), Quick(0));
         Assert.Equal(new[] { 2, 3 }, new[] { Item(Quick(0)).count, Item(Quick(3)).count });
+        // A split only divides the stack, so 5 rocks are still held in total.
+        Assert.Equal(5, C.Count("Rock", 0));
 
         // Dropping onto a stack of the same kind merges it back to 5.
         Drag(Quick(0), Quick(3));
@@ -278,6 +289,23 @@
         Assert.Equal("Rock", Item(Quick(3)).name);
         Tap(Quick(2));
         Assert.Equal("Sand", Item(Quick(2)).name);
+    }
+
+    [Fact]
+    public void TheThumbAloneTapsAndDragsLikeTheFinger()
+    {
+        C.Collect("Rock", 0, 5);
+        C.Collect("Sand", 0, 1);
+        // With no finger down, a drag made by the thumb moves the whole stack as the finger's does.
+        Drag(Quick(0), Quick(3), thumb);
+        Assert.Null(Item(Quick(0)));
+        Assert.Equal(5, Item(Quick(3)).count);
+        // A thumb tap equips the rocks, and a second one puts them away again.
+        Tap(Quick(3), thumb);
+        Assert.Equal("Rock", Weapon.name);
+        Tap(Quick(3), thumb);
+        Frames(1);
+        Assert.Null(Weapon);
     }
 
     [Fact]
